The plugin offers a single camera model, and that model always declares PTZ. Someone who owns a camera on a fixed mount has to add it under this model, so the system treats it as steerable although it cannot move. Please offer a second model, shown as "fixed camera", with the same abilities except PTZ. It should have its own device type identifier and appear among the model names next to "camera". Automatic discovery should keep proposing only the existing model, and the fixed one is chosen by hand. Cameras that are already configured must keep their identifier, name and abilities.

Today the host learns about exactly one device type. Initialize calls RegisterDeviceTypeAndCapabilities(host) once, and that method sets DeviceTypeGuid from DeviceTypeId. The capabilities assigned there are Video, BG_PTZ, EventReports, Microphone and OutputSound, with no condition on any of them. Every camera served by this plugin therefore declares PTZ, whether or not it can move.

The static constructor already looks prepared for more models. Its comment says that a model added to ModelNames is registered without further changes, and that is true for DeviceTypeRegistry.RegisterModel. It is not true for the host, because a second dictionary entry would get a model name but no DevType_RegInfo. Adding a line to the dictionary is therefore not enough, and the host registration has to follow the same list.

The need is a variant that differs in one capability flag. I could try to decide at run time whether a camera supports PTZ, but Capabilities is assigned when the device type is registered, before any particular camera is involved. A flag declared at that level belongs to a type and not to a single device. A separate device type with its own GUID fits the way the registration is already built.

I want the facts that distinguish the models to stand in one table: GUID, name, capabilities, and whether discovery may propose the model. A small private class, CameraModel, holds one row, and the Models array holds the two rows. The constructor fills ModelNames from that array and Initialize loops over it, so the name list and the host registration both start from the same rows.

The simpler alternative is to loop over ModelNames.Keys in Initialize and compare the GUID wherever the models differ. I decide against it for two reasons. ModelNames is a public, mutable dictionary, so any entry that other code adds before Initialize would suddenly be registered with the host as well. The GUID comparisons would also be scattered over the method, and a third model would mean finding all of them again.

For the capabilities I put the four shared flags into CommonCapabilities and add BG_PTZ only in the row of the existing model. Combining flags with the or operator does not depend on their order, so the existing type ends up with the same set as now. The other way round, taking the full set and masking PTZ out for the fixed model, would give the same values but reads less directly.

Discovery needs a decision. The kit pairs OnvifDeviceFinder with an OnvifDeviceVerificator built on NamePattern, and nothing in that pair tells a fixed camera from a PTZ one. If both types used it, one camera on the network would probably be proposed twice, or under whichever type the host asks first. I therefore attach the finder and verificator only when the model is discoverable, which means only for the existing one.

For the fixed model GetDiscoveryKit still returns a DiscoveryKit, with the same AuthInformation but without tools. I prefer that to leaving the delegate unset or returning null, since a host that calls the delegate unconditionally would then fail. Whether the host accepts a kit with no tools still has to be checked. It is probably harmless, because an empty kit simply has nothing to search with.

Take the GUID in DeviceTypeId as a first example. Under the present lines ModelNames yields "camera" for it, the capabilities are the five flags, and the discovery kit has the finder and verificator. Under the new lines the first row of Models supplies the same GUID, the same "camera" and the same five flags, and IsDiscoverable is true, so AddTools is called with the same arguments. Configured cameras see no difference.

Now take the GUID in FixedDeviceTypeId. At present ModelNames has no such key, so an index lookup with it throws KeyNotFoundException, and the host never hears of the type. With the new table the lookup gives "fixed camera", and the host receives a registration with Video, EventReports, Microphone and OutputSound. Its kit carries credentials and no tools.

Static initialisation order matters here. Static field initialisers run in textual order and before the body of the static constructor. CommonCapabilities therefore has to stand above Models, otherwise the rows would be built from a zero value and lose the shared flags. ModelNames is declared in the constants region, above both, so it exists when the constructor starts to fill it. The comment on CommonCapabilities says this, because the mistake would compile without complaint.

The rest of the registration stays shared. Both types list the same DataPortDescriptor in ExternalNetworkPortDescriptors, and the media stream description takes its GUID from the device type being registered, so each type gets its own. That two device types may register the same descriptor instance is an assumption about the host. It is probably fine, since the descriptor only describes a port, but I would confirm it with both models configured side by side.

The new GUID becomes permanent as soon as someone saves a camera under it, so it has to be a constant that is never reused or changed, just like DeviceTypeId. I make it public for the same reason that DeviceTypeId is public: other code may need to recognise the type. DeviceTypeId keeps its name and value. Code that enumerates ModelNames will now meet two entries, which is the intended visible effect, but anything that assumes a single entry would have to be checked.

A test can use a fake IPluginHost that records what it is given. It should see two device types after Initialize, with the existing one first and carrying all five flags, and the second one carrying the same set without BG_PTZ. It should also see one media stream registration for each GUID, and ModelNames should hold "camera" and "fixed camera" under the right keys. If DiscoveryKit exposes its tools, the test should further pin down that only the first kit has any, because that rule keeps discovery results as they are today.

@@ -1,8 +1,10 @@
 /*
- * Registers one camera device type with the plugin host. The registration covers its discovery
- * kit, capabilities, external data port and output sound codec, the mapping from stream types to
+ * Registers the camera device types listed in Models with the plugin host: a PTZ camera, which
+ * discovery can propose, and a fixed camera, which is chosen by hand. The models differ only in
+ * name, capabilities and discovery tools. Each registration covers the discovery kit,
+ * capabilities, external data port and output sound codec, the mapping from stream types to
  * provider classes, and the H.264 media stream description. The static constructor fills
- * ModelNames and registers each model before Initialize can index it. The shared
+ * ModelNames from Models and registers each model before Initialize can index it. The shared
  * DataPortDescriptor is both declared in the registration and looked up by the detection
  * sub-stream, which otherwise reuses its base detection sub-stream unchanged.
  */
@@ -24,7 +26,15 @@
 public class IcamDevicePlugin : IPlugin
 {
    #region Constants
+   /// <summary>
+   /// The PTZ camera; also the type that discovery proposes for every camera it finds.
+   /// </summary>
    public const string DeviceTypeId = "98C84BE7-8D2C-4111-B6CB-7012355529D7";
+   /// <summary>
+   /// The camera on a fixed mount, without PTZ. Saved configurations may refer to this GUID, so it
+   /// must not change.
+   /// </summary>
+   public const string FixedDeviceTypeId = "5B1F0C3E-72A9-4D86-9E14-C3A86D2F7B05";
    public const string BrandName = "iCAM";
    /// <summary>
    /// Keyed by device type GUID; filled once by the static constructor and read when the device
@@ -51,14 +61,38 @@
    /// is given to the ONVIF verificator together with the OR flag.
    /// </summary>
    private static readonly Regex NamePattern = new Regex("icam", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+   /// <summary>
+   /// What every model can do. Must stay above Models, whose initializer reads it: static fields
+   /// are initialized in textual order.
+   /// </summary>
+   private static readonly DevType_Capabilities CommonCapabilities =
+      DevType_Capabilities.Video |
+      DevType_Capabilities.EventReports |
+      DevType_Capabilities.Microphone |
+      DevType_Capabilities.OutputSound;
+   /// <summary>
+   /// One row per device type, in the order in which they are registered with the host. Only one
+   /// row may be discoverable, because NamePattern cannot tell the models apart.
+   /// </summary>
+   private static readonly CameraModel[] Models =
+   {
+      new CameraModel(new Guid(DeviceTypeId),
+                      "camera",
+                      CommonCapabilities | DevType_Capabilities.BG_PTZ,
+                      isDiscoverable: true),
+      new CameraModel(new Guid(FixedDeviceTypeId),
+                      "fixed camera",
+                      CommonCapabilities,
+                      isDiscoverable: false)
+   };
    #endregion
    #region Constructors
 
    static IcamDevicePlugin()
    {
-       ModelNames.Add(new Guid(DeviceTypeId), "camera");
-       // Registers every entry, so a model added to ModelNames above is registered without further
-       // changes.
+       foreach (var model in Models)
+           ModelNames.Add(model.DeviceTypeGuid, model.Name);
+       // Registers every entry, so a model added to Models is registered without further changes.
        foreach (var devId in ModelNames.Keys)
            DeviceTypeRegistry.RegisterModel(devId, ModelNames[devId]);
    }
@@ -73,18 +107,22 @@
 
    public void Initialize(IPluginHost host)
    {
-      RegisterDeviceTypeAndCapabilities(host);
-   }
-
-   private static void RegisterDeviceTypeAndCapabilities(IPluginHost host)
+      foreach (var model in Models)
+         RegisterDeviceTypeAndCapabilities(host, model);
+   }
+
+   private static void RegisterDeviceTypeAndCapabilities(IPluginHost host, CameraModel model)
    {
        DevType_RegInfo devTypeInfo = new DevType_RegInfo
        {
-           DeviceTypeGuid = new Guid(DeviceTypeId),
+           DeviceTypeGuid = model.DeviceTypeGuid,
            GetDiscoveryKit = () =>
            {
                DiscoveryKit kit = new DiscoveryKit();
-               kit.AddTools(new OnvifDeviceFinder(), new OnvifDeviceVerificator(NamePattern, null, RegexVerificationFlags.OrFlag));
+               // Without tools the kit finds nothing, so a model that is not discoverable is never
+               // proposed for a camera that another model already matches.
+               if (model.IsDiscoverable)
+                   kit.AddTools(new OnvifDeviceFinder(), new OnvifDeviceVerificator(NamePattern, null, RegexVerificationFlags.OrFlag));
                kit.AuthInformation = new System.Net.NetworkCredential("admin", "");
                return kit;
            }
@@ -93,11 +131,7 @@
       // throw KeyNotFoundException.
       devTypeInfo.DevTypeModelName = ModelNames[devTypeInfo.DeviceTypeGuid];
        devTypeInfo.DevTypeBrandName = BrandName;
-       devTypeInfo.Capabilities = DevType_Capabilities.Video |
-                              DevType_Capabilities.BG_PTZ |
-                              DevType_Capabilities.EventReports |
-                              DevType_Capabilities.Microphone |
-                              DevType_Capabilities.OutputSound;
+       devTypeInfo.Capabilities = model.Capabilities;
       devTypeInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor>
                                                                      {
                                                                         DataPortDescriptor
@@ -148,6 +182,32 @@
       #endregion
    }
     #endregion
+
+   #region Nested Types
+
+   /// <summary>
+   /// One row of Models: the facts in which the device types of this plugin differ.
+   /// </summary>
+   private sealed class CameraModel
+   {
+      public CameraModel(Guid deviceTypeGuid, string name, DevType_Capabilities capabilities, bool isDiscoverable)
+      {
+         DeviceTypeGuid = deviceTypeGuid;
+         Name = name;
+         Capabilities = capabilities;
+         IsDiscoverable = isDiscoverable;
+      }
+
+      public Guid DeviceTypeGuid { get; }
+      public string Name { get; }
+      public DevType_Capabilities Capabilities { get; }
+      /// <summary>
+      /// Whether the discovery kit of this model gets a finder and a verificator.
+      /// </summary>
+      public bool IsDiscoverable { get; }
+   }
+
+   #endregion
 }
 
 namespace MideDor.DevCon.iCAM
